When a villager portrait pick goes wrong because a slot asset is badly authored, the failure says nothing useful. A pick from an empty or missing weighted list, or from a list with an empty entry, ends in a bare null reference, and negative weights silently skew the odds or make the pick come back with nothing. Make these cases fail right away with an error that identifies the asset, its id, its constraint and, where there is one, the offending entry. Negative weights should now be refused. Zero weights stay legal, and picks from sound lists must behave as they do today.

ChooseRandomElement starts with a null result, draws a random number below the total weight and walks the array until the running sum passes that number. Whatever it holds when the loop stops is returned. Nothing checks the array beforehand, and the comment in the loop openly says that an empty array returns null. That null is the heart of the problem: the method knows which asset it belongs to, but it hands back a value that carries none of that knowledge.

The callers make it worse. ConstrainedBodyParts casts the result to WeightedBodyPart and reads BodyPart from it in the same expression, for both its corresponding parts and its valid parts. A null therefore turns into a NullReferenceException one step away from the cause, with no asset name, no id and no hint about the constraint. Somebody with many portrait assets would have to open them one after another, or attach a debugger, to find the one that lacks entries.

Two neighbouring cases fail just as poorly. If the array itself is null, the length access in the summing loop throws a bare null reference. If one entry is null, reading its Weight in GetWeightTotal does the same, and the index that would point straight at the bad entry is lost. Both are authoring or filtering mistakes, and the code has the facts needed to describe them at the moment they happen.

Negative weights are more subtle, because they often do not fail at all. With weights 5, -2 and 2 the total is 5, so the random number lies between 0 and 4. After the first entry the running sum is 5, which is above every possible number, so the first entry always wins and the third, which has a positive weight, is never chosen. With 2 and -5 the total is -3, and a range from 0 to -3 can yield a negative number. In that case the sum of 0 already exceeds it on the first check, the loop breaks before anything is assigned, and null comes back again.

I want all four conditions to raise an InvalidOperationException whose text begins with a description of the asset. That type fits better than an argument exception, since the array comes from the object's own authored data rather than from an outside party who passed something wrong. The description gives the concrete type, the Unity asset name, the id and the constraint in force, including the constraining body part or palette. The last part matters because a list that is empty for one constraint is probably a missing correspondence in the asset, and knowing the constraining id shortens the search.

Take a ConstrainedBodyParts asset named Hair with id hair, constrained by body part head, and an empty array. Today the total is 0, the draw gives 0, the loop never runs and the result is null. Afterwards the message reads: ConstrainedBodyParts 'Hair' (id 'hair', constrained by body part 'head'): there is no weighted element to choose from. For the weights 5, -2 and 2 the error names index 1 of 3 and the weight -2, where today the first entry is returned without a word.

The null and empty check belongs at the top of ChooseRandomElement, because only a pick needs at least one entry. GetWeightTotal still returns 0 for an empty array, which is a correct sum. The checks on single entries go into GetWeightTotal, since it already visits each one before the draw is made, so a second validating loop would only repeat that walk. A subclass that calls GetWeightTotal directly would also meet the new exceptions for empty entries and negative weights; that is probably rare, and the documentation on the method says so.

I consider two softer routes and reject them. Logging and returning null would leave the callers to crash on the next dereference, so the log and the exception would compete for attention. Falling back to some default entry, or treating a negative weight as zero, would hide the mistake and show the wrong portrait. Checking in each caller would duplicate the same text, and it would still lack the index of a bad entry, which only the summing loop knows.

Zero weights need care, because they look close to the negative case but are legitimate. A zero entry never pushes the running sum past the drawn number, so it is skipped in favour of an entry with weight. When every weight is zero the draw is 0, the loop runs to the end and the last entry is returned. I keep that result, since refusing it would break assets that work today. The loop comment has to change anyway, as its remark about the empty array becomes false, so I let it state the all-zero outcome plainly instead.

One limit is worth knowing. The reported index refers to the array that was handed in, and names such as corespondingBodyParts suggest that subclasses filter their lists first. The index may then differ from the position in the inspector, which is why the message speaks of the given elements and also includes their count. For sound arrays there is still exactly one draw over the same range, followed by the same walk, so the odds do not move.

A test could use a small subclass that exposes the pick. It should pin that null and empty arrays, an empty entry and a negative weight each throw InvalidOperationException, and that the message contains the asset name, the id and, for the last two, the index. It should also pin that a single entry of weight 1 is returned, that weights 0 and 1 always give the second entry, and that all-zero weights still give the last one.

@@ -45,9 +45,19 @@
         /// Method that choose a random <see cref="WeightedPortraitElement"/> corresponding to the given weightedPortraitElements array.
         /// </summary>
         /// <param name="weightedPortraitElements">Array of <see cref="WeightedPortraitElement"/> that the method has to choose from.</param>
-        /// <returns>A <see cref="WeightedPortraitElement"/> chosen by the method according to its weight.</returns>
+        /// <returns>A <see cref="WeightedPortraitElement"/> chosen by the method according to its weight, never null.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The array is null or empty, or one of its entries is null or has a negative weight. The
+        /// message names this asset, so the faulty data can be found.
+        /// </exception>
         protected WeightedPortraitElement ChooseRandomElement(
             WeightedPortraitElement[] weightedPortraitElements) {
+            if (weightedPortraitElements == null || weightedPortraitElements.Length == 0) {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: there is no weighted element to choose from.",
+                    DescribeForError()));
+            }
+
             WeightedPortraitElement chosenWeightedPortraitElement = null;
 
             // The int Range excludes the total, so randomSum is from 0 to total minus 1.
@@ -64,8 +74,8 @@
                 }
 
                 chosenWeightedPortraitElement = weightedPortraitElements[index];
-                // Zero weights never stop the loop, so the element before them wins; an empty
-                // array returns null.
+                // Zero weights never stop the loop; when every weight is zero, the last element
+                // is returned.
                 weightSumReached              += weightedPortraitElements[index].Weight;
             }
 
@@ -78,14 +88,46 @@
         /// Method that calculates a sum of the different weights contained in the given array of <see cref="WeightedPortraitElement"/>.
         /// </summary>
         /// <param name="weightedPortraitElements">Array of <see cref="WeightedPortraitElement"/> that the method has to calculate the sum's weight from.</param>
-        /// <returns>The sum's weight of the given array of <see cref="WeightedPortraitElement"/>.</returns>
+        /// <returns>The sum's weight of the given array of <see cref="WeightedPortraitElement"/>, 0 when it is empty.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// An entry is null or has a negative weight. The message gives its index in the given
+        /// array, which can differ from the inspector when the caller has filtered the list.
+        /// </exception>
         protected int GetWeightTotal(WeightedPortraitElement[] weightedPortraitElements) {
             var weightSum = 0;
             for (var index = 0; index < weightedPortraitElements.Length; index++) {
-                weightSum += weightedPortraitElements[index].Weight;
+                var element = weightedPortraitElements[index];
+                if (element == null) {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: the entry at index {1} of the {2} given weighted elements is empty.",
+                        DescribeForError(), index, weightedPortraitElements.Length));
+                }
+
+                if (element.Weight < 0) {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: the entry at index {1} of the {2} given weighted elements has weight {3}, but weights must be zero or more.",
+                        DescribeForError(), index, weightedPortraitElements.Length, element.Weight));
+                }
+
+                weightSum += element.Weight;
             }
 
             return weightSum;
+        }
+
+        /// <summary>
+        /// Identifies this asset and its active constraint at the start of an error message.
+        /// </summary>
+        private string DescribeForError() {
+            var constraint = "without constraint";
+            if (IsBodyPartConstraint) {
+                constraint = string.Format("constrained by body part '{0}'", constrainingBodyPart);
+            } else if (IsColorPaletteConstraint) {
+                constraint = string.Format("constrained by color palette '{0}'",
+                    constrainingColorPalette);
+            }
+
+            return string.Format("{0} '{1}' (id '{2}', {3})", GetType().Name, name, id, constraint);
         }
 
         public abstract class WeightedPortraitElement {
@@ -94,7 +136,8 @@
             #region INSPECTOR_FIELDS
 
             /// <summary>
-            /// Starts at 1 so new entries are equally likely until an author edits them.
+            /// Starts at 1 so new entries are equally likely until an author edits them. Zero is
+            /// allowed; a negative weight makes every pick from the list fail.
             /// </summary>
             [SerializeField] private int weight = 1;
 
